Every sync pair waits the same time before it reports a busy file: three runs and at least one hour. That suits a pair that runs a few times an hour. A pair that runs once a day stays silent about a locked file until the third day, and a pair that runs every few minutes may report files that are simply open for an afternoon. Let each pair have its own wait, both the runs and the time, remembered along with the pair's other records. Pairs without one must behave exactly as they do today.

Whether a busy file is reported comes down to `Warns`, which compares a record of runs and first busy time with two fixed values: `BusySyncs`, which is 3, and `BusyFor`, which is one hour. Both conditions must hold. `Warns` is static and sees only the record, so nothing about the pair can influence the answer. That is the whole cause: the wait belongs to the program, while the rhythm of the runs belongs to the pair.

A daily pair shows the problem well. A file that is busy on Monday and again on Tuesday has a record of 2 runs and an age of about 86400 seconds. The age is far past 3600, but 2 is less than 3, so `Warns` gives false and the file only counts in `BusyWaiting`. It surfaces on Wednesday at the earliest. If the pair may ask for 2 runs and one hour, the same record passes both tests and the file is reported on Tuesday.

The other direction matters too. A pair that runs every five minutes reaches 13 runs by the time a file has been busy for 3600 seconds, so the present test reports it after one hour. With a wait of 3 runs and four hours, the time to reach is 14400 seconds, 3600 falls short of it, and the file stays among those being waited on. This is why I want both numbers to be adjustable: the run count is what delays slow pairs, and the time is what governs fast ones.

I considered passing the two values to the constructor, but one `PairFiles` serves every pair in its folder, which is why each method that works on one pair's files takes an id. Values on the object would again be one answer for all pairs. Asking each caller to hand in the wait would be worse, because two readers of the same pair could then disagree about which files are reported. A small file next to the pair's other files fits how the class already works, and every reader gets the same answer from the id alone.

The new file, `busyafter`, holds the run count, a tab and the time in whole seconds. I leave the `busy` file as it is. Its lines record what happened, a path with its runs and its first time, and those facts do not depend on how patient the pair is. Keeping the two apart also means a changed wait applies to the records already gathered, at the next read, without another run and without resetting any count.

`BusyAfter` must never make a pair unusable. A missing file, an unreadable one, text that is not two whole numbers, a run count below 1 or a negative time all fall back to `BusySyncs` and `BusyFor`. I parse the seconds as an `int`, so a damaged file with a huge number fails to parse and cannot overflow a `TimeSpan`. For a pair that never had a wait set, the comparison is therefore still 3 runs and 3600 seconds, which is the result it gets now.

On the writing side, `SetBusyAfter` brings its input into the range the reader accepts. Zero runs becomes 1, a negative time becomes 0, and a fraction of a second is cut, which matches the whole seconds `Warns` compares. A wait of 1 run and no time is allowed and means that a busy file is reported in the first run that meets it. When the values equal the usual ones, the file is deleted, so the pair keeps following the defaults should they ever change. I check that the file exists first, so that returning to the usual wait on a fresh pair does not depend on what a delete does when there is nothing there.

The setter returns whether the wait could be written. A person chooses this value, and a choice that silently fails to stick would be confusing when files keep being reported on the old terms. Since `Write` probably hides such failures from its caller, I use `Put` inside a `try` and turn IO and access errors into false.

Three places ask `Warns`, directly or through `IsWarning`, and they have to agree. The issue list decides what to show, `BusyWaiting` counts what is held back, and `WriteIssues` decides which issues past `MostIssues` count as missing. If one of them kept the fixed values, a file could be absent from both the list and the waiting count, or the number of unlisted problems would follow another rule than the list. So I make the wait an argument of both helpers without a default, and the compiler then finds any call that forgets it. Each caller reads it once, outside the lambda, so a long list does not open the file again for every issue.

One limit is worth accepting. The count of cut issues is worked out when the list is written, so a new wait changes it only at the next write. The same already holds for time passing, since a file that was waiting during the run may be due an hour later.

`CanTell` goes through the files a pair keeps and gives false when one of them cannot be read. The new file belongs there, because with an unreadable wait the issue list falls back to the defaults and may show more or fewer busy files than it should. Attention code relies on this answer before it compares the pair's problems with what was cleared. A missing file should count as readable, as it probably does for the others in that list, most of which a quiet pair never has. Forgetting a pair should take the new file along as well, since it carries the same id prefix, but I still have to check that.

Tests should pin the default first: with no file, a record of 2 old runs stays hidden and one of 3 runs over an hour old is shown. Then the same 2-run record should appear after setting 2 runs and one hour, and `BusyWaiting` should drop by one at the same moment. A second pair in the same folder must be unaffected. I would also cover garbage in the file, a round trip of clamped values, and the file disappearing when the usual wait is set again. Including the wait in the settings backup is probably worthwhile, but that is separate work.

@@ -6,7 +6,8 @@
  * cap are cut, and the number cut is kept next to them. The user's ignore list is kept as kind,
  * tab, path lines, checked on every read, and it filters what the failure and issue lists show.
  * Busy files are counted across runs in their own file and shown only once they have stayed busy
- * long enough. Most readers turn a missing or unreadable file into a default instead of throwing.
+ * long enough; a pair can have its own idea of long enough, kept in a file beside the counts. Most
+ * readers turn a missing or unreadable file into a default instead of throwing.
  */
 using System.Collections;
 using System.Globalization;
@@ -44,14 +45,21 @@
 
     public const string Ended = "ended";
 
-    /// <summary>How many runs a file has to be busy for before it is reported.</summary>
+    /// <summary>How many runs a file has to be busy for before it is reported, in a pair that has no
+    /// wait of its own.</summary>
     public const int BusySyncs = 3;
 
     /// <summary>
     /// Together with BusySyncs, the least time a file must have been busy, counted from its first
-    /// busy run, before Warns reports it.
+    /// busy run, before Warns reports it. A pair with a wait of its own goes by that instead.
     /// </summary>
     public static readonly TimeSpan BusyFor = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Holds a pair's own wait on busy files as 'runs TAB seconds'; the file is absent while the
+    /// pair goes by BusySyncs and BusyFor.
+    /// </summary>
+    private const string BusyAfterFile = "busyafter";
 
     /// <summary>
     /// Cap on the issues kept in issues.json, and on the busy problems NoteBusy counts from one
@@ -206,7 +214,7 @@
         {
             // Reading each file whole is the test: any IO or access error from any of them ends
             // the check with false.
-            foreach (var what in new[] { "state", Why, "issues.json", "busy", "cleared" })
+            foreach (var what in new[] { "state", Why, "issues.json", "busy", BusyAfterFile, "cleared" })
             {
                 Whole(id, what);
             }
@@ -622,20 +630,28 @@
         var busy = Busy(id);
         // A busy issue is shown only once Warns says it has waited long enough; a busy issue with
         // no record in the busy file stays hidden.
-        return [.. issues.Where(i => IsWarning(i, busy))];
+        var after = BusyAfter(id);
+        return [.. issues.Where(i => IsWarning(i, busy, after))];
     }
 
     /// <summary>Whether an issue is to be shown: anything not busy, or a file busy for long enough.</summary>
-    private static bool IsWarning(PairIssue i, Dictionary<string, (int Runs, long Since)> busy) =>
-        !FailureReason.IsBusy(i.Path, i.Why) || busy.TryGetValue(i.Path, out var b) && Warns(b);
+    private static bool IsWarning(
+        PairIssue i,
+        Dictionary<string, (int Runs, long Since)> busy,
+        (int Runs, TimeSpan For) after) =>
+        !FailureReason.IsBusy(i.Path, i.Why) || busy.TryGetValue(i.Path, out var b) && Warns(b, after);
 
     /// <summary>How many busy files the pair is still waiting on without reporting them.</summary>
-    public int BusyWaiting(string id) => Busy(id).Values.Count(b => !Warns(b));
-
-    /// <summary>Whether a busy file has been waited out: busy in enough runs, and for at least
-    /// <see cref="BusyFor"/>.</summary>
-    private static bool Warns((int Runs, long Since) b) =>
-        b.Runs >= BusySyncs && DateTimeOffset.UtcNow.ToUnixTimeSeconds() - b.Since >= (long)BusyFor.TotalSeconds;
+    public int BusyWaiting(string id)
+    {
+        var after = BusyAfter(id);
+        return Busy(id).Values.Count(b => !Warns(b, after));
+    }
+
+    /// <summary>Whether a busy file has been waited out: busy in enough runs, and for long enough,
+    /// by the pair's own <see cref="BusyAfter"/>.</summary>
+    private static bool Warns((int Runs, long Since) b, (int Runs, TimeSpan For) after) =>
+        b.Runs >= after.Runs && DateTimeOffset.UtcNow.ToUnixTimeSeconds() - b.Since >= (long)after.For.TotalSeconds;
 
     /// <summary>How many runs each busy path has come up in, and since when it has been busy.</summary>
     private Dictionary<string, (int Runs, long Since)> Busy(string id)
@@ -656,6 +672,41 @@
             }
         }
         return busy;
+    }
+
+    /// <summary>How long the pair waits on a busy file before reporting it: the runs it has to come up
+    /// in, and the time since the first of them.</summary>
+    public (int Runs, TimeSpan For) BusyAfter(string id) =>
+        // Anything but two whole numbers in range counts as no wait of its own.
+        (Read(id, BusyAfterFile) ?? "").Split('\t') is [var runs, var secs]
+            && int.TryParse(runs, CultureInfo.InvariantCulture, out var r) && r >= 1
+            && int.TryParse(secs, CultureInfo.InvariantCulture, out var s) && s >= 0
+            ? (r, TimeSpan.FromSeconds(s))
+            : (BusySyncs, BusyFor);
+
+    /// <summary>Sets how long the pair waits on a busy file before reporting it: at least one run, and
+    /// whole seconds from zero up. Says whether the wait could be written.</summary>
+    public bool SetBusyAfter(string id, int runs, TimeSpan wait)
+    {
+        runs = Math.Max(runs, 1);
+        var seconds = (int)Math.Clamp(wait.TotalSeconds, 0, int.MaxValue);
+        try
+        {
+            if (runs != BusySyncs || seconds != (int)BusyFor.TotalSeconds)
+            {
+                Put(id, BusyAfterFile, string.Create(CultureInfo.InvariantCulture, $"{runs}\t{seconds}"));
+            }
+            else if (Has(id, BusyAfterFile))
+            {
+                // The usual wait is kept as no file, so the pair follows the defaults again.
+                SharedFile.Delete(FileFor(id, BusyAfterFile));
+            }
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>Counts this run's busy problems against what the pair has been waiting on, one line a
@@ -774,7 +825,8 @@
             var open = Open(id, list).ToList();
             var ignored = Ignored(id);
             var was = Busy(id);
-            more = Math.Max(more, open.Skip(MostIssues).Count(i => IsWarning(i, was) && !IsIgnored(i, ignored)));
+            var after = BusyAfter(id);
+            more = Math.Max(more, open.Skip(MostIssues).Count(i => IsWarning(i, was, after) && !IsIgnored(i, ignored)));
             list = [.. open.Take(MostIssues)];
         }
         if (list.Count == 0)
